The buttons in a command column ask for content for the general add, insert and delete commands and get an empty string, even when the grid supplies button images. The insert button has no tooltip either, so nothing says what it does. Give these commands the German labels "Hinzufügen", "Einfügen" and "Löschen". Add and delete should show the grid's add and delete images when set; insert should stay text so it cannot be mistaken for add. Wherever an image replaces a label, including for row and column commands, hovering over it should show that label. Commands without a label stay empty.

The content for a grid command comes from a chain of comparisons on the command type, and the last type that chain recognises is Refresh, which gives "Aktualisieren". Anything that falls through ends up as an empty string, as the header comment says. That is a sensible default for a type with nothing to show, but it also swallows the general Add, Insert and Delete types, which are real actions a user clicks on.

This matters because the grid column code builds its buttons from exactly those three types, with CellColumnCommand as the source. The add and delete buttons carry the tooltips "Add" and "Delete", so they can at least be identified by hovering. The insert button has no tooltip, so it is a blank button with no hint at all. The same code also asks for the None type as a menu item header, and that one has to stay empty.

The image side has the same gap. GenerateTextOrImageContent only considers an image when the command is AddRow or AddColumn, or RemoveRow or RemoveColumn. A grid that sets AddButtonImage therefore still gets a blank button for Add. With a grid whose AddButtonImage is set, AddRow returns an Image today, while Add with the same grid returns "". Delete behaves the same way with DeleteButtonImage.

I want the labels in GenerateTextContent, not at the places that build the buttons. This method already owns the German wording, and every caller that asks for text or image passes through it. Setting the content in the column code would spread wording over two places and leave the next caller of Add with the same blank result. The words are "Hinzufügen", "Einfügen" and "Löschen", and they do not look at the source. The row commands switch to table wording for a column header, but these general types name neither rows nor columns, so I have no sound basis for a second phrase.

For images, Add joins the two add commands and Delete joins the two remove commands, because the pictures mean the same thing there. Insert is the case I think about longest. Sharing AddButtonImage would be easy, but the add and insert buttons of one cell would then look identical. The condition offers no separate insert picture, and adding one to the grid is a larger matter. Text is the honest answer, so Insert returns "Einfügen" whether or not the grid has images.

Swapping text for a picture has a cost of its own: the label is computed first and then thrown away. For AddRow raised from a column header the text is "Tabelle um Zeile(n) ergänzen", yet the picture is the same one used for every other source, so the distinction disappears. If I extend images to Add and Delete without dealing with this, I repeat the loss. So the Image carries the computed label as its ToolTip, and that applies to the row and column commands too.

To do that I keep the label in a string called text and let result start from it. The two places that build an Image then go through one small private helper, CreateImageContent, which takes the source and the label. It still creates a fresh Image on each call, which has to remain so because an element can only sit under one parent in the WPF tree. The helper's parameter type is ImageSource, the type of Image.Source, so the System.Windows.Media namespace is needed. Whatever type the grid properties have, they are already assigned to Source, so passing them on should be safe.

With concrete values: for Add, CellColumnCommand and a null grid, the present result is "" and the new one is "Hinzufügen". With a grid whose AddButtonImage is set, the present result is still "", and the new one is an Image with that source and the tooltip "Hinzufügen". For Insert with that same grid, the result goes from "" to the string "Einfügen". None matches no branch before or after, so it keeps its empty string.

There is an interaction with the tooltips set on the buttons. WPF uses the tooltip of the innermost element under the pointer that has one, so over the picture the user reads "Hinzufügen" and not "Add", while the padding around it still gives "Add". I accept that, since the rest of the wording is German and the two say the same thing. Bringing the button tooltips into line belongs in the column code and can follow separately.

Two things outside this class deserve a check. Buttons that were blank now hold a word, so they want more width, and a narrow command column might clip them; how the column is sized is probably decided where the buttons are laid out. Also, any code that treats the content as a string must already cope with an Image for AddRow, so receiving one for Add and Delete should bring no new kind of value. The return type stays object and both public signatures keep their shape.

A test should pin the three labels, and that None stays empty. It should check that Add and Delete give an Image with the matching source when the grid has one and fall back to the label when the grid or its image is null, and that Insert remains a string even with both images set. It should also assert the tooltip on the AddRow image for a column header, and that two calls return two different Image objects. The tests that build an Image need an STA thread. The comments that speak of add and remove commands in general need narrower wording as well, since Add and Delete ignore the source.

@@ -1,12 +1,14 @@
 /*
- * Builds the content shown for a grid command: a German label chosen by command type and, for add
- * and remove commands, by whether a column header raised it. Command types with no label get an
- * empty string. GenerateTextOrImageContent starts from that label and swaps in an image for add
- * and remove commands when the grid provides one.
+ * Builds the content shown for a grid command: a German label chosen by command type and, for
+ * adding and removing rows or columns, by whether a column header raised it. The general add,
+ * insert and delete commands have one fixed label each. Command types with no label get an empty
+ * string. GenerateTextOrImageContent starts from that label and swaps in an image for add, remove
+ * and delete commands when the grid provides one; the image then carries the label as its tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace MinoTia.BrimeZoGridInternal
 {
@@ -19,8 +21,8 @@
 
             if (command == BrimeZoCommandType.AddRow)
             {
-                // When a column header raises it, the add and remove wording speaks of the whole
-                // table; from any other source it speaks of the rows only.
+                // When a column header raises it, the wording for adding and removing rows speaks
+                // of the whole table; from any other source it speaks of the rows only.
                 if (source == BrimeZoCommandSourceType.ColumnHeader)
                     result = "Tabelle um Zeile(n) ergänzen";
                 else
@@ -69,6 +71,20 @@
             {
                 result = "Aktualisieren";
             }
+            else if (command == BrimeZoCommandType.Add)
+            {
+                // The general add, insert and delete commands name neither rows nor columns, so
+                // their labels do not depend on the source either.
+                result = "Hinzufügen";
+            }
+            else if (command == BrimeZoCommandType.Insert)
+            {
+                result = "Einfügen";
+            }
+            else if (command == BrimeZoCommandType.Delete)
+            {
+                result = "Löschen";
+            }
 
             return result;
 
@@ -78,30 +94,40 @@
         {
             // The text stays the result for every other command, and also when the grid or its
             // image is null, so callers get either a string or an Image.
-            object result = GenerateTextContent(parentExcel, command, source);
+            string text = GenerateTextContent(parentExcel, command, source);
+            object result = text;
 
-            if (command == BrimeZoCommandType.AddRow ||
+            // Insert is left out on purpose: with the add image its button could not be told
+            // apart from the add button next to it, so it always keeps its text.
+            if (command == BrimeZoCommandType.Add ||
+                command == BrimeZoCommandType.AddRow ||
                 command == BrimeZoCommandType.AddColumn)
             {
                 if (parentExcel != null && parentExcel.AddButtonImage != null)
                 {
-                    // A new Image is built on each call, so each caller gets its own element
-                    // wrapping the shared image source.
-                    result = new Image { Source = parentExcel.AddButtonImage };
+                    result = CreateImageContent(parentExcel.AddButtonImage, text);
                 }
             }
             else if (command == BrimeZoCommandType.RemoveRow ||
-                command == BrimeZoCommandType.RemoveColumn)
+                command == BrimeZoCommandType.RemoveColumn ||
+                command == BrimeZoCommandType.Delete)
             {
-                // Row and column removal share DeleteButtonImage, just as both add commands share
-                // AddButtonImage.
+                // Delete and the removal of rows and columns share DeleteButtonImage, just as all
+                // add commands share AddButtonImage.
                 if (parentExcel != null && parentExcel.DeleteButtonImage != null)
                 {
-                    result = new Image { Source = parentExcel.DeleteButtonImage };
+                    result = CreateImageContent(parentExcel.DeleteButtonImage, text);
                 }
             }
 
             return result;
         }
+
+        private static Image CreateImageContent(ImageSource imageSource, string label)
+        {
+            // A new Image is built on each call, so each caller gets its own element wrapping the
+            // shared image source. The label it replaces stays readable as the tooltip.
+            return new Image { Source = imageSource, ToolTip = label };
+        }
     }
 }
